Listing the properties of an analysis-bound diagram is harder to follow than it needs to be. One method finds the owner, checks for a multi chart and adds the chart's persisted properties. It hands back the same list from three separate exits, repeats a null check that can never matter, and clears a variable that is already empty.

Please simplify it so that each concern reads on its own and the list is returned from one place. This is purely a readability cleanup: the property grid must show the same properties, in the same order, in every case.

GetProperties in the type descriptor does three jobs in one body. It asks the base class for the regular properties, it works out which object those properties belong to, and, if that object is an AnalysisBoundDiagramComponentSurrogates whose diagram has a multi chart, it appends the chart properties that the diagram persists. None of these steps is difficult, but they are strung together with a mutable local and several guards, so a reader has to go through the whole method to learn that the answer is always the same collection.

The clearest symptom is the repeated return of regularProperties. It appears once when the owner is not the expected surrogate, once when there is no multi chart, and once at the end. All three hand back the very same instance, because Add works on the collection in place. The first two exits are therefore not different results. They only mean that there is nothing to append, and the code should say that directly.

There is some noise around the owner lookup as well. propertyOwner starts as null, is assigned inside the try, and is set to null again in the catch. If GetPropertyOwner throws, the assignment never happens, so the catch body restores a value that has not changed. Further down, surrogate?.Diagramm guards a variable that the type pattern has just proved to be non-null. A reader who takes that question mark seriously will look for a case that cannot occur.

I want GetProperties to read as its own summary: fetch the regular list, append to it if the owner is the right surrogate, return it. The owner lookup becomes a private method that returns an object or null, and the appending becomes a second private method that returns nothing. The lookup needs to be an instance method because it calls GetPropertyOwner on the descriptor. The appending uses only its two arguments, so it can be static, which also makes plain that it depends on no descriptor state.

A smaller alternative is to stay in one method and fold the conditions into nested ifs. That would remove the early exits, but the persistence check would then sit inside the surrogate check, the chart check and the loop, with the try block still above it all. Building a separate list of extra properties and merging it afterwards is also possible, but it adds an intermediate collection for no gain, since the present code already adds straight to the list it received from the base call. I prefer to keep that in-place behaviour.

The scope of the exception handling matters most here. Today the bare catch covers only the GetPropertyOwner call. A failure in base.GetProperties, in PersistProperty or in the VirtualPropertyDescriptor constructor reaches the caller. It would be easy to widen that by accident when moving code, so the try stays around the single lookup call inside the new method, and the appending runs outside it. A failing lookup still means no owner, and a failing chart still surfaces as it does now.

Take a regular list of five properties whose owner is the surrogate, with a multi chart exposing Title and Handle, where PersistProperty accepts only Title. Under the present lines propertyOwner becomes the surrogate, mc is the chart, the loop adds one virtual descriptor for Title, and the caller gets six entries with Title last. Under the new lines the lookup returns the surrogate, the append method walks the same two descriptors in the same order, adds the one for Title, and the single return again yields six entries with Title last.

Now take an empty regular list. At present the Count test fails, propertyOwner stays null, the negated pattern is true, and the first early exit returns the empty list. Afterwards the lookup skips its block and returns null, a null value does not match the type pattern, nothing is appended, and the same empty list comes back. A list of five properties whose lookup throws goes the same way through the catch and comes back with its five entries untouched.

One detail does shift underneath. The loop currently reads surrogate.Diagramm again for every chart property, on top of the read that fetches the chart. I hold the diagram in a local, so it is read once and the chart and the persistence answer are certain to come from the same diagram. With the two chart properties above, that is one read instead of three. Diagramm is probably a plain accessor, so nobody should notice, but it is worth a quick check that its getter has no side effect that relies on being called repeatedly.

The comments have to move with the code. The summary on GetProperties talks about the first regular property and a failing lookup, which belongs on the lookup method once that exists, while GetProperties itself should state what it returns. The remark about base.GetProperties having been built with GetProperties() probably justifies asking for the owner of a descriptor from that list, so it belongs next to that call, and I correct its spelling on the way. The explanations inside the loop, about persisted state and about writing to the chart rather than the surrogate, stay true and stay where they are.

Nothing changes for the rest of the program. AnalysisBoundDiagramComponentSurrogates registers itself through Register(typeof(...)), and that call does not depend on how the descriptor arranges its work. The signature of GetProperties stays the same, and both new methods are private, so neither becomes part of what a derived descriptor could override. I also spell out mc as multiChart, because in a short method of its own the full word costs nothing.

Tests should pin down the outcome rather than the new structure. The useful cases are an empty regular list, a lookup that throws, an owner of some other type, a surrogate without a diagram, a diagram without a multi chart, and a chart with a mix of persisted and non-persisted properties. The last should check the order and that the appended descriptors follow the regular ones. A further case where PersistProperty throws should confirm that the exception still reaches the caller, since that is the boundary a later cleanup is most likely to blur.

@@ -52,8 +52,8 @@
             }
 
             /// <summary>
-            /// The owner is taken from the first regular property, so an empty list or a failing
-            /// lookup returns the regular properties unchanged.
+            /// Returns the regular properties, followed by the persisted properties of the multi
+            /// chart if the properties belong to an analysis-bound diagram.
             /// </summary>
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
             {
@@ -61,53 +61,67 @@
                 //all regular properties
                 PropertyDescriptorCollection regularProperties = base.GetProperties(attributes);
 
-                object propertyOwner = null;
-
-                if (regularProperties.Count > 0)
+                if (FindRegularPropertyOwner(regularProperties) is AnalysisBoundDiagramComponentSurrogates surrogate)
                 {
-                    try
-                    {
-                        propertyOwner = GetPropertyOwner(regularProperties[0]);
-                    }
-                    catch
-                    {
-                        propertyOwner = null;
-                    }
-                }
-
-                // we can do this, because base.GetProperties(attributes) musst have been build with GetProperties()
-
-                if (!(propertyOwner is AnalysisBoundDiagramComponentSurrogates surrogate))
-                {
-                    return regularProperties;
-                }
-
-                // A diagram without a multi chart has no extra properties to add.
-                var mc = surrogate?.Diagramm?.MultiChart;
-                if (mc is null)
-                {
-                    return regularProperties;
-                }
-
-                var cps = TypeDescriptor.GetProperties(mc);
-
-                //Add the additional properties
-                foreach (PropertyDescriptor pd in cps)
-                {
-                    // Only properties that the diagram persists are listed, so the grid never
-                    // edits chart state that would not be saved.
-                    if (surrogate.Diagramm.PersistProperty(pd.Name))
-                    {
-                        // The virtual descriptor reads and writes on the chart itself, not on the
-                        // surrogate.
-                        VirtualPropertyDescriptor spy = new VirtualPropertyDescriptor(mc, pd);
-                        regularProperties.Add(spy);
-                    }
+                    AppendPersistedChartProperties(regularProperties, surrogate);
                 }
 
                 return regularProperties;
             }
 
+            /// <summary>
+            /// The owner is taken from the first regular property, so an empty list or a failing
+            /// lookup yields no owner.
+            /// </summary>
+            /// <param name="regularProperties">the properties delivered by the base descriptor</param>
+            /// <returns>the owner or null</returns>
+            private object FindRegularPropertyOwner(PropertyDescriptorCollection regularProperties)
+            {
+                if (regularProperties.Count > 0)
+                {
+                    try
+                    {
+                        // we can do this, because base.GetProperties(attributes) must have been built with GetProperties()
+                        return GetPropertyOwner(regularProperties[0]);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Appends the properties of the multi chart that the diagram persists to the given list.
+            /// </summary>
+            /// <param name="regularProperties">the list that is extended in place</param>
+            /// <param name="surrogate">the surrogate of the diagram that holds the multi chart</param>
+            private static void AppendPersistedChartProperties(PropertyDescriptorCollection regularProperties, AnalysisBoundDiagramComponentSurrogates surrogate)
+            {
+                var diagram = surrogate.Diagramm;
+
+                // A diagram without a multi chart has no extra properties to add.
+                var multiChart = diagram?.MultiChart;
+                if (multiChart is null)
+                {
+                    return;
+                }
+
+                //Add the additional properties
+                foreach (PropertyDescriptor pd in TypeDescriptor.GetProperties(multiChart))
+                {
+                    // Only properties that the diagram persists are listed, so the grid never
+                    // edits chart state that would not be saved.
+                    if (diagram.PersistProperty(pd.Name))
+                    {
+                        // The virtual descriptor reads and writes on the chart itself, not on the
+                        // surrogate.
+                        regularProperties.Add(new VirtualPropertyDescriptor(multiChart, pd));
+                    }
+                }
+            }
         }
     }
 }
